The Croplist OK test only checks the second crop row (Rice). Nothing confirms that choosing the first row (Wheat) copies that row's name, sensitivity, feed speed and delay into the crop data. A mistake in how the chosen row is read, or a fixed index, could go unnoticed. Every row that Crops() builds should be checked through the same OK path.

CroplistSetsTheChosenCrop is a single fact. It builds the two rows from Crops(), opens Croplist(1) and selects lvCrop item 1. After pressing btOk it compares cp against { 1, "Rice", "4", "35", 120 }. Its comment explains the mapping: the row index goes to iSelected, field 1 to Sensi, field 2 to feedSpeed_h, and field 3 is parsed into iDelaytime. Only row 1 is ever exercised. If the dialog always read row 1, or mixed up which fields go where, the Wheat row would show it, but no test covers Wheat.

The obvious fix is to copy the fact and change the index and the literals. That would duplicate the form setup and the show-and-click steps. The test's only variable part is the row and its expected values, so I will turn the fact into an xUnit Theory. It takes the row index, name, sensitivity, high feed speed and delay as parameters, and has one InlineData per row of Crops(). The body stays the same, except that it selects Items[row] and asserts against the parameters. The test name still fits, and the Rice case keeps exactly the values it checks today. Xunit is already imported, so Theory and InlineData need nothing new.

For row 0 the expected array becomes { 0, "Wheat", "5", "40", 100 }: iSelected 0, Sensi from "5", feedSpeed_h from "40", and "100" parsed to 100. For row 1 it stays { 1, "Rice", "4", "35", 120 }. A mapping that copied the wrong field would fail at least one case, because the two rows differ in every field. A dialog that ignored the selection and always used one fixed row would fail the other case.

There is one subtlety. The stored-program test says that btOk with no row selected still yields the first entry with iSelected 0. So the Wheat case alone cannot tell a real selection apart from that default. The Rice case is the one that proves the selection is honoured, which is why it must stay. The Wheat case adds coverage of the field mapping for the first row, and shows that setting Selected on item 0 does not disturb that path. The parameters are declared int for the index and delay, so the object-array comparison still compares boxed ints with cp.iSelected and cp.iDelaytime, exactly as the literal 1 and 120 do today.

The comment under the using block names Rice and "120" as the example. I will reword it to describe the mapping for whichever row is chosen, giving both rows' delays, so that it stays true for both cases. No other test changes. The comment about PerformClick needing a visible form still applies unchanged.

@@ -30,8 +30,14 @@
             return cp;
         }
 
-        [Fact]
-        public void CroplistSetsTheChosenCrop()
+        /// <summary>
+        /// Runs once per row of Crops(). The Wheat row alone cannot prove the selection is read,
+        /// because OK with nothing selected also gives the first entry; the Rice row proves it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Wheat", "5", "40", 100)]
+        [InlineData(1, "Rice", "4", "35", 120)]
+        public void CroplistSetsTheChosenCrop(int row, string name, string sensi, string speed, int delay)
         {
             cropData cp = Crops();
             using (var f = new Croplist(1))
@@ -40,15 +46,15 @@
                 // Button.PerformClick raises Click only when the button can be selected, and that
                 // needs the form to be visible.
                 f.Show();
-                C<ListView>(f, "lvCrop").Items[1].Selected = true;
+                C<ListView>(f, "lvCrop").Items[row].Selected = true;
                 C<Button>(f, "btOk").PerformClick();
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 Assert.Equal("OK", f.iFlag);
             }
-            // Checked after the form is disposed, because the choice is kept in cp. Row 1 (Rice)
-            // gives iSelected 1, Sensi from field 1, feedSpeed_h from field 2 and iDelaytime
-            // parsed from field 3, so "120" becomes 120.
-            Assert.Equal(new object[] { 1, "Rice", "4", "35", 120 },
+            // Checked after the form is disposed, because the choice is kept in cp. The chosen
+            // row gives iSelected equal to its index, Sensi from field 1, feedSpeed_h from field
+            // 2 and iDelaytime parsed from field 3, so "100" becomes 100 and "120" becomes 120.
+            Assert.Equal(new object[] { row, name, sensi, speed, delay },
                 new object[] { cp.iSelected, cp.Cropname, cp.Sensi, cp.feedSpeed_h, cp.iDelaytime });
         }
 
